The rectangular area always ends up centred on its insertion point. Its length and width can be edited, but nothing lets a user shift it sideways, so a building whose corner or edge should sit on the reference point cannot be described by the area itself. Let users enter a horizontal displacement, in metres, along each of the two horizontal directions. Both should be editable next to the existing dimensions, listed after them, and either sign should work. The default is no displacement, so existing areas and newly created ones stay exactly where they are today.

The rectangle is described today by two numbers, AreaWidth and AreaDepth. CreateAreaGeometry builds a cuboid from them and GeometryHeight, puts the cuboid's origin at its bottom centre, and hands back a translation of zero, minus GeometryHeight, zero. The two horizontal components are literal zeros, so the footprint is always symmetric about the insertion point. No value on the factory can change that, because the only things a user can edit are the two dimensions, and they grow the box equally on both sides.

This gets awkward once the reference point is meant to be something other than the middle of the building, such as a plot corner or the end of a facade. Changing the length then moves both ends, and there is no number to type that says where the box sits. The vertical placement is already expressed through the translation, so the horizontal placement belongs in the same spot, in the two components that are fixed at zero now.

I want two more doubles, AreaOffsetX and AreaOffsetZ, which replace those zeros. The cuboid itself stays as it is, with the same sizes and the same bottom-centre origin. Only the transformation paired with it changes, which keeps size and position separate: a test on dimensions doesn't need to know about offsets, and the reverse holds too.

The code also suggests another route, choosing a different OriginLocation3D so that the box hangs from a corner. I decide against it. It would offer only a handful of fixed anchors and could not express a box sitting three metres off the reference point. It would also need an enumerated value in the property list, whereas the existing descriptors here are all metre quantities. A corner anchor is just a special case of an offset, half the length and half the width, so the numeric form covers both needs with machinery the class already uses.

With the defaults of 25 and 15, the present lines give a box reaching from -12.5 to 12.5 along X and from -7.5 to 7.5 along Z, with the translation's horizontal parts at 0 and 0. There is no way to get anything else without changing the size. With the new lines and both offsets at 0, the translation has the same three components and the extents are identical. With AreaOffsetX at 12.5 and AreaOffsetZ at 7.5, the horizontal parts become 12.5 and 7.5, and the box reaches from 0 to 25 and from 0 to 15, so one corner lies on the reference point. The vertical part is minus GeometryHeight in every case.

The offsets need descriptors just like the dimensions, otherwise they exist in code but not for the user. The static constructor gives each descriptor a name, the geometry group and the metre quality, and I follow the same pattern. The names are the one place where I depart from it: the dimensions take their labels from shared resources, and I know of no resource text for an offset. I use the plain labels "Offset X" and "Offset Z", which lean on axis letters and so read acceptably in most languages. Moving them into resources later doesn't affect anything else.

Order in NodeProperties deserves a little care. Depth is yielded first and width second, and I keep those two where they are and put the offsets after them. Anything that relies on the position of the first two entries sees no difference. The list probably also drives what is saved with a project. If so, an older project simply has no value for the offsets, and the backing fields start at 0, which is the position the box has now. Whether an older build tolerates the extra entries in a newer project still has to be checked.

SetDefaultValues must set the offsets to 0 explicitly, although a new instance already holds 0. The method can be called on a factory whose values have been changed, and then resetting the size while leaving a stale displacement would be a half reset. Negative offsets are meaningful and simply move the box the other way, so the setters accept them without clamping and use the same SetValue call with the same difference check as AreaDepth.

Existing users of the class are unaffected. The initialization code assigns a length number format to the depth and width descriptors, and the tutorial helper sets AreaDepth through a cast; both members keep their names and meaning. The new descriptors get no such format there, so they probably display with a general one until that is extended. InteractiveRectangleFactory probably shares some of this behaviour, so it is worth checking whether it presents the offsets and whether they make sense while drawing.

A test should pin down three things. After SetDefaultValues the transformation has zero horizontal components, including when the offsets were non-zero beforehand. Setting different values for the two offsets puts each in its own component, which catches a swap of X and Z, and leaves the vertical component alone. Finally, NodeProperties yields depth, width, offset X and offset Z in that order.

@@ -1,9 +1,11 @@
 /*
- * Non-interactive area factory that builds a box from two editable dimensions. The static
- * constructor creates property descriptors for AreaWidth and AreaDepth and sets their display
- * name, geometry group and metre quality. NodeProperties exposes these descriptors, and
- * SetDefaultValues fills in 25 and 15. CreateAreaGeometry turns the current values into a cuboid
- * of GeometryHeight and pairs it with a downward translation.
+ * Non-interactive area factory that builds a box from two editable dimensions and places it with
+ * two editable horizontal offsets. The static constructor creates property descriptors for
+ * AreaWidth, AreaDepth, AreaOffsetX and AreaOffsetZ and sets their display name, geometry group
+ * and metre quality. NodeProperties exposes these descriptors, and SetDefaultValues fills in 25
+ * and 15 for the dimensions and 0 for both offsets. CreateAreaGeometry turns the current values
+ * into a cuboid of GeometryHeight and pairs it with a translation that moves it down and by the
+ * offsets.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -19,6 +21,8 @@
     {
         public static readonly IProperty AreaWidthProperty;
         public static readonly IProperty AreaDepthProperty;
+        public static readonly IProperty AreaOffsetXProperty;
+        public static readonly IProperty AreaOffsetZProperty;
 
         /// <summary>
         /// Runs once before the type is first used, so both static descriptors exist before any
@@ -34,6 +38,16 @@
 
             property = AreaDepthProperty = PropertyOf<RectangleFactory>(nameof(RectangleFactory.AreaDepth));
             Metadata.Name[property.Metadata] = LorsaRa.Common.Properties.Resources.Width;
+            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
+            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
+
+            property = AreaOffsetXProperty = PropertyOf<RectangleFactory>(nameof(RectangleFactory.AreaOffsetX));
+            Metadata.Name[property.Metadata] = "Offset X";
+            Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
+            Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
+
+            property = AreaOffsetZProperty = PropertyOf<RectangleFactory>(nameof(RectangleFactory.AreaOffsetZ));
+            Metadata.Name[property.Metadata] = "Offset Z";
             Metadata.Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
             Metadata.Quality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
         }
@@ -61,6 +75,26 @@
             set => SetValue(nameof(AreaDepth), value != _areaDepth, value, ref _areaDepth);
         }
 
+        private double _areaOffsetX;
+        /// <summary>
+        /// Horizontal displacement of the box centre along X, the direction of AreaWidth.
+        /// </summary>
+        public double AreaOffsetX
+        {
+            get => _areaOffsetX;
+            set => SetValue(nameof(AreaOffsetX), value != _areaOffsetX, value, ref _areaOffsetX);
+        }
+
+        private double _areaOffsetZ;
+        /// <summary>
+        /// Horizontal displacement of the box centre along Z, the direction of AreaDepth.
+        /// </summary>
+        public double AreaOffsetZ
+        {
+            get => _areaOffsetZ;
+            set => SetValue(nameof(AreaOffsetZ), value != _areaOffsetZ, value, ref _areaOffsetZ);
+        }
+
         public override bool IsInteractive => false;
         public override string Id => "Area_RectangleFactory";
 
@@ -68,26 +102,31 @@
         {
             get
             {
-                // Depth is yielded before width.
+                // Depth is yielded before width, and the offsets follow both dimensions.
                 yield return AreaDepthProperty;
                 yield return AreaWidthProperty;
+                yield return AreaOffsetXProperty;
+                yield return AreaOffsetZProperty;
             }
         }
 
         public override void SetDefaultValues()
         {
-            // Base defaults are applied first, then width 25 and depth 15 overwrite their fields.
+            // Base defaults are applied first, then width 25 and depth 15 overwrite their fields
+            // and both offsets return to 0, which centres the box on its insertion point.
             base.SetDefaultValues();
 
             AreaWidth = 25;
             AreaDepth = 15;
+            AreaOffsetX = 0;
+            AreaOffsetZ = 0;
         }
         protected override IGeometry CreateAreaGeometry(out ITransformation<Vector3, double> areaTransformation)
         {
             // The cuboid's origin is its bottom centre, and the translation moves it down by
-            // GeometryHeight; with the defaults the box is 25 wide, GeometryHeight high and 15
-            // deep.
-            areaTransformation =  MatrixD3.Translation(0, -GeometryHeight, 0);
+            // GeometryHeight and sideways by the two offsets; with the defaults the box is 25
+            // wide, GeometryHeight high and 15 deep, and is not moved sideways.
+            areaTransformation =  MatrixD3.Translation(AreaOffsetX, -GeometryHeight, AreaOffsetZ);
             return new Cuboid(AreaWidth, GeometryHeight, AreaDepth) { OriginLocation = OriginLocation3D.OnBottomCenter };
         }
     }
